Deleting a SoftwareUni record currently takes every Software row that points at it along too, silently wiping installation records for all assets. Deleting a SoftwareUni that is still referenced should be refused instead, so inventory data is only lost when someone removes it deliberately.

The relationship is declared with HasRequired, WithMany and HasForeignKey on SoftID, and it stops there without saying anything about deletes. In Entity Framework code first, a required one-to-many relationship with no explicit delete rule gets cascade delete by convention. So the mapping quietly decides that Software rows belong to their SoftwareUni and die with it. That is the wrong ownership: a Software row also carries an AssetID and records something about that asset, while SoftwareUni is the shared entry that many rows point at.

Take a SoftwareUni with SoftID 7 and three Software rows holding 7. With the present lines, removing it and saving deletes the three rows as well, with no error. With cascading switched off, the save fails: if the rows are loaded, the context refuses because the required key cannot be cleared, and if they are not, the foreign key in the database rejects the delete, provided it has no cascade of its own. A SoftwareUni that no row references is deleted in both cases.

I could drop the one-to-many cascade convention for the whole model, but that would change relationships that have nothing to do with this one. Making the relationship optional would also avoid the cascade, yet it would allow rows without a SoftwareUni, which contradicts the mapping. Stating the rule on this relationship is the narrowest fix, and it holds whatever conventions the context applies. The comment on SoftID should mention the consequence too, since that is where a reader learns what the key means.

Callers that rely on the cascade now have to remove or repoint the Software rows first; whether any do still has to be checked. The delete rule is part of the model, so a database created from it probably needs a migration to replace the existing constraint. A test should pin down that deleting a referenced SoftwareUni throws and leaves its Software rows in place, and that an unreferenced one still deletes.

@@ -38,7 +38,8 @@
 
             // SoftID is the foreign key for the required SoftwareUni relationship at the end of
             // the constructor. Each row must point at a SoftwareUni, which lists this row in its
-            // Softwares collection.
+            // Softwares collection. The key can never be cleared, so a SoftwareUni that is still
+            // referenced here can only be deleted once its rows are removed or point at another one.
             this.Property(t => t.SoftID)
                 .HasColumnName("SoftID")
                 .HasColumnType(GetDbType("header"))
@@ -74,9 +75,14 @@
                 .IsOptional();
 
             // Relationships
+            // A required relationship cascades deletes by convention. That is switched off here:
+            // SoftwareUni is a shared entry, while each Software row records what is installed on
+            // an asset. Deleting a SoftwareUni must not silently take those rows with it, so the
+            // delete fails for as long as any row still refers to it.
             this.HasRequired(t => t.SoftwareUni)
                 .WithMany(t => t.Softwares)
-                .HasForeignKey(t => t.SoftID);
+                .HasForeignKey(t => t.SoftID)
+                .WillCascadeOnDelete(false);
 
         }
     }
